An external archive media can be unloaded, but the object is then finished: using the archive again, or moving from writing it to reading it back, means building a new media with the same path and guid.

Let an unloaded media be loaded again, and let its access mode be switched between writable and read-only. Unsaved content must be saved before the switch. A reopened archive must still carry the expected guid and never be given one silently. If reopening fails, the media stays unloaded in its previous mode. A failed opening must not leave the archive open.

The archive is opened in one place only, the constructor, which builds the ExternalArchiveFile, checks its guid and keeps it in the private Archive property. The comment on Loaded says the property turns false once UnLoad has closed that archive. From there the instance holds a closed archive and the constructor, which cannot run twice on the same object, is the only code that knows how to open and check another.

The access mode has the same limitation. ReadOnly has a private setter and is filled from the constructor argument, and the indexer combines it with canCreate. Code that fills an archive and then wants to read it safely has to unload the media, create a second one with readOnly set to true, and hand the new reference to everyone holding the old one. I know that the program builds these media both ways: a loader derives the read-only flag from whether it may create data, and the install tests build a writable one directly.

Everything needed to reopen is already kept: MediaFile, ReadOnly and MediaGuid are stored before the archive is opened. So the missing piece is an opening routine that can be called more than once. I move the open-and-verify sequence into a private OpenArchive method that returns a verified archive, and have the constructor, a new Load and a new ChangeAccess all go through it. Repeating the guid comparison in each would be shorter at first, but the checks would soon drift apart.

The subtle point is the stamping rule. Today a writable archive whose guid is Guid.Empty receives the expected guid and is saved. That is right for a brand new archive, but wrong for one this object has already identified. If the file is replaced by a blank archive while the media is unloaded, applying the same rule would adopt the stranger quietly and the content would seem to have vanished. OpenArchive therefore takes a canStamp argument, true from the constructor and false from the two reopening paths.

Take a writable media on media.arc expecting guid 11111111-1111-1111-1111-111111111111. On first opening with an empty guid in the file, the present constructor goes to the else branch, sets the guid and saves; the new one does the same through the first branch of OpenArchive. Now suppose the media is unloaded and a blank archive takes the file's place. The only present way back is a new instance, which stamps the blank archive without a word. With Load, canStamp is false, the comparison fails, and an InvalidDataException says that 00000000-0000-0000-0000-000000000000 was found where the ones guid was expected.

For the constructor itself the outcome must not move. The present condition verifies when readOnly is true or the archive's guid is not empty, and stamps otherwise. With canStamp true, the new order tests the exact opposite first, stamping when the mode is writable and the guid is empty, and comparing in every other case. A read-only archive with an empty guid is still refused when a real guid is expected, with the same exception type and the same message text.

Closing on failure needs some care too. At present only the guid mismatch closes the archive before throwing; if Save fails while stamping, the exception leaves the constructor with the archive open and no reference through which a caller could close it. I wrap the verification in a try whose catch closes the archive and rethrows, so both failures are covered. The message is formatted before the catch runs, so the actual guid is still read while the archive is open, which the present comment insists on.

Load does nothing when the media is already loaded, so calling it twice is harmless. It assigns Archive only after OpenArchive returns. If the file is missing, locked or carries the wrong guid, the property still points to the old closed archive, Loaded still answers false, and the caller can fix the cause and call Load again on the same object. That retry is also why a failed attempt has to close what it opened, since a leftover handle would probably block the next one.

ChangeAccess returns at once when the requested mode is the current one. On an unloaded media it only records the mode, which the next Load uses. On a loaded one it saves if the media is writable, closes, and reopens in the other mode. I save explicitly because I don't want the result to depend on what Close does with unsaved content. ReadOnly changes last: if saving fails the media is still loaded and writable, and if reopening fails it is unloaded with its former mode, so Load is the natural way back.

The indexer needs no new logic, since it reads ReadOnly on each access. With a writable media, asking for an item with canCreate true passes true to StorageMedia; after ChangeAccess(true) the same request passes false, on the same object. I only reword its comment, because read-only becomes a current state instead of a fixed trait. I likewise adjust the comment on Loaded and the summaries of ReadOnly and Archive.

Two limits belong in the documentation or need checking. Items obtained before an unload belong to the former archive, so callers must fetch them again, and the summary of Load says so. MediaFile is kept as it was given, so a relative path would be resolved again at reopening; changing what that property returns would be a visible change, and I leave it alone. It also still has to be checked whether opening a missing file in writable mode creates a blank one, in which case the guid comparison refuses it but the blank file may remain on disk.

Tests should pin down the round trip first: write an item, unload, load, and read the same content back. Next, switch a writable media to read-only without saving beforehand and check that the item is there and ReadOnly is true. Another case replaces the file with a blank archive between unload and load, and expects InvalidDataException, Loaded false and ReadOnly unchanged, then restores the file and loads successfully. A last one confirms that constructing a writable media on a fresh file still stamps it, by reopening it read-only with the same guid.

@@ -6,7 +6,8 @@
 namespace Tortabex.Deployment.Installers.Medias.Providers.ExternalArchive
 {
 	/// <summary>
-	/// Objet de gestion des media d'installation de type archives externes
+	/// Objet de gestion des media d'installation de type archives externes.
+	/// Un media déchargé peut être rechargé, et son mode d'accès peut être changé.
 	/// </summary>
 	public class ExternalArchiveMedia : IMedia
 	{
@@ -16,7 +17,7 @@
 		public string MediaFile { get; private set; }
 		
 		/// <summary>
-		/// Retourne si le support est en lecture seule
+		/// Retourne si le support est actuellement en lecture seule (voir ChangeAccess)
 		/// </summary>
 		public bool ReadOnly { get; private set; }
 
@@ -26,7 +27,7 @@
 		public Guid MediaGuid { get; private set; }
 
 		/// <summary>
-		/// Retourne l'archive interne de stockage
+		/// Retourne l'archive interne de stockage (remplacée à chaque réouverture)
 		/// </summary>
 		private ExternalArchiveFile Archive { get; set; }
 
@@ -42,26 +43,35 @@
 			MediaGuid = mediaGuid;
 
 			//Ouvrir le support
-			// Obligation de le vérifier
-			Archive = new ExternalArchiveFile(mediaFile, readOnly, Path.GetDirectoryName(mediaFile));
-			// A read-only archive, or one that already carries a guid, must match the expected
-			// guid. A writable archive with no guid yet is stamped with the expected one and
-			// saved.
-			if (readOnly || Archive.MediaGuid != Guid.Empty)
+			Archive = OpenArchive(readOnly, true);
+		}
+
+		/// <summary>
+		/// Ouvre l'archive de ce media dans le mode demandé, avec obligation de la vérifier
+		/// </summary>
+		private ExternalArchiveFile OpenArchive(bool readOnly, bool canStamp)
+		{
+			ExternalArchiveFile archive = new ExternalArchiveFile(MediaFile, readOnly, Path.GetDirectoryName(MediaFile));
+			try
 			{
-				if (Archive.MediaGuid != mediaGuid)
+				// A writable archive with no guid yet is stamped with the expected one and saved,
+				// if canStamp allows it. Any other archive must match the expected guid.
+				if (canStamp && !readOnly && archive.MediaGuid == Guid.Empty)
 				{
-					Guid actualGuid = Archive.MediaGuid;
-					// The archive is closed before throwing so it is not left open. The actual
-					// guid is read first because the archive is then closed.
-					Archive.Close();
-					throw new InvalidDataException(string.Format("Le media trouvé a pour guid {0} alors qu'un guid {1} était attendu.", actualGuid, mediaGuid));
+					archive.MediaGuid = MediaGuid;
+					archive.Save();
 				}
+				else if (archive.MediaGuid != MediaGuid)
+				{
+					throw new InvalidDataException(string.Format("Le media trouvé a pour guid {0} alors qu'un guid {1} était attendu.", archive.MediaGuid, MediaGuid));
+				}
+				return archive;
 			}
-			else
+			catch
 			{
-				Archive.MediaGuid = mediaGuid;
-				Archive.Save();
+				// The archive is refused, so it must not be left open.
+				archive.Close();
+				throw;
 			}
 		}
 
@@ -70,12 +80,43 @@
 		/// </summary>
 		public bool Loaded
 		{
-			// Reports false once UnLoad or a failed guid check has closed the archive.
+			// Reports false once UnLoad or a failed reopening has left the archive closed,
+			// until Load opens it again.
 			get { return !Archive.Closed; }
 		}
 
 		/// <summary>
-		/// Décharges le media d'installation en cours
+		/// Recharge le media dans son mode d'accès actuel, sans effet s'il est déjà chargé.
+		/// Les items obtenus avant le déchargement doivent être demandés à nouveau.
+		/// </summary>
+		public void Load()
+		{
+			if (!Loaded)
+			{
+				// A reopened archive is never stamped: it must still carry the expected guid.
+				Archive = OpenArchive(ReadOnly, false);
+			}
+		}
+
+		/// <summary>
+		/// Change le mode d'accès du media, en sauvegardant puis rouvrant son archive s'il est chargé.
+		/// Si la réouverture échoue, le media reste déchargé et garde son mode précédent.
+		/// </summary>
+		public void ChangeAccess(bool readOnly)
+		{
+			if (readOnly == ReadOnly) return;
+
+			if (Loaded)
+			{
+				if (!ReadOnly) Archive.Save();
+				Archive.Close();
+				Archive = OpenArchive(readOnly, false);
+			}
+			ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Décharges le media d'installation en cours (Load permet de le recharger)
 		/// </summary>
 		public void UnLoad()
 		{
@@ -90,7 +131,8 @@
 		/// </summary>
 		public IMediaContentItem this[string id, bool canCreate = false]
 		{
-			// Creation is never allowed on a read-only media, whatever canCreate says.
+			// Creation follows the current access mode: it is never allowed while the media is
+			// read-only, whatever canCreate says.
 			get { return Archive.StorageMedia[id, canCreate && !ReadOnly]; }
 		}
 
